The rating popup repeats the same work four times, once per attribute. The reward index, current value, max, label and locator for each bar sit on separate hand-copied lines with parallel names. The mapping between attr1..attr4 and the attributes lives only in a comment. Adding, reordering or relabelling an attribute means touching every copy, and a single mismatch would put the wrong reward or label on a bar without anyone noticing. The per-attribute wiring should be stated once and applied uniformly. The popup should look and behave exactly as it does now.

Today Init handles each of the four attributes with its own hand-written lines. It computes speedTemp, accelTemp, stamTemp and finishTemp from four near-identical Mathf.Clamp calls, each pairing h.attrN with a Horse.Attributes index and h.maxAttrN. It then makes four CreateBarPrefabForAttribute calls, each pairing a locator field with the same current value, target and max again, plus a string label. The only record of which attrN means which attribute is a four-line comment above Init. That is the awkward idiom. The association between an attribute's reward slot, its values, its label and its locator is spread over three places in the method and is never stated in code.

The risk is concrete. To check that the Stamina bar is correct, a reader has to confirm that the third Clamp uses STAMINA with attr3 and maxAttr3. They then have to confirm that the third call passes AttributeThreeLocator, attr3, stamTemp, maxAttr3 and "Stamina". A slip in any of those tokens still compiles and produces a plausible-looking bar. The inconsistent indentation of the call lines, some with tabs and one with spaces, shows the block has already been pasted and patched by hand.

I want the per-attribute facts declared once, in order, and Init to walk them. The reward index and label are constant for the class, so they become two static readonly tables: AttributeOrder, holding the Horse.Attributes values SPEED, ACCELERATION, STAMINA and FINISH, and AttributeNames, holding the four labels. The values that depend on the horse or on serialized fields are gathered into local arrays at the top of Init. These are the four locators, the current values attr1..attr4 and the maxima maxAttr1..maxAttr4. Position i in every array then means the same attribute, and the old mapping comment can say exactly that, naming the tables.

I considered turning the four public locator fields into a single serialized array. That would tidy things further, but those fields are wired in the Unity inspector and probably in a prefab. Renaming or replacing them would silently drop the references, so they stay and are only collected into a local array. I also considered moving the min values into a table so the rangeMin and rangeMax lines could loop too. Those two lines are already a single call each over four arguments and read fine, so I leave them alone.

One subtlety is ordering. Today all four targets are computed before any bar is instantiated. If trainingRewards were shorter than expected, the IndexOutOfRangeException would fire before any clone exists. A single loop that clamps and creates in the same iteration would leave some bars behind before throwing. To keep that behaviour I fill a targets array in a first loop and create the bars in a second. The creation loop still goes Speed, Acceleration, Stamina, Finish, so bars are instantiated, parented and animated in the same order as now. The caller passes _curfoal and its trainingRewards, and that call keeps compiling and getting the same result, because Init's signature does not change.

Types need a check. CreateBarPrefabForAttribute takes floats for the current value and max, and h.attrN and h.maxAttrN are passed to it directly today. So they are probably float, or at least implicitly convertible to float. That makes float arrays initialized from them valid either way. The clamp arithmetic is the same expression as before, with current[i] in place of h.attrN, so the rounding is identical.

The explanatory comment about the clamp moves into the targets loop and keeps its example. Worked through the new lines: with attr1 at 80, a SPEED reward of 30 and maxAttr1 at 100, targets[0] is Mathf.Clamp(110, 80, 100), which is 100, exactly what speedTemp was. With attr2 at 50, an ACCELERATION reward of -5 and any max at or above 50, targets[1] is Mathf.Clamp(45, 50, max), which is 50, so the bar stays still as before. The shared rangeMin and rangeMax are untouched and still go to every bar.

The comment at the top of the class still holds: one bar per locator, then the scale tween. The comment about the DOScale tween is also unaffected. Apart from the two static tables and the mapping comment, nothing outside Init changes, and OnBackingTapped, Awake and CreateBarPrefabForAttribute keep their signatures and bodies.

A test should pin the pairing. Given a horse with distinct values per attribute and a reward array with distinct values per Horse.Attributes slot, each locator should get exactly one bar. That bar's start, end, max and label should match the attribute of the same position: Speed under AttributeOneLocator, Acceleration under Two, Stamina under Three and Finish under Four. A second case should use a negative reward, or a reward that overshoots the max, and confirm the target stays clamped between the current value and that attribute's own max, not the shared rangeMax.

@@ -20,40 +20,49 @@
 
 	public Transform AttributeFourLocator;
 
+	// Reward index and label for each bar, listed in locator order (One to Four), which is
+	// also attribute order (attr1 to attr4).
+	private static readonly Horse.Attributes[] AttributeOrder = {
+		Horse.Attributes.SPEED,
+		Horse.Attributes.ACCELERATION,
+		Horse.Attributes.STAMINA,
+		Horse.Attributes.FINISH
+	};
+
+	private static readonly string[] AttributeNames = { "Speed", "Acceleration", "Stamina", "Finish" };
+
     void Awake()
     {
         gameObject.SetActive(false);
         transform.localScale = Vector3.zero;
     }
-	//attr1 = SPEED
-	//attr2 = ACCELERATION
-	//attr3 = STAMINA
-	//attr4 = FINISH
+	// attr1 to attr4 map by position to the entries of AttributeOrder and AttributeNames.
 	public void Init(Horse h, float[] trainingRewards) {
         gameObject.SetActive(true);
         Title.text = h.name;
 
+		Transform[] locators = { this.AttributeOneLocator, this.AttributeTwoLocator, this.AttributeThreeLocator, this.AttributeFourLocator };
+		float[] current = { h.attr1, h.attr2, h.attr3, h.attr4 };
+		float[] max = { h.maxAttr1, h.maxAttr2, h.maxAttr3, h.maxAttr4 };
+
 		// Each target is the current value plus the reward at that attribute's index, clamped
 		// between the current value and that attribute's max. A negative reward therefore leaves
 		// the bar where it is. For example, attr1 80 with reward 30 and max 100 gives 100.
-		float speedTemp = Mathf.Clamp (h.attr1 + trainingRewards[(int)Horse.Attributes.SPEED], h.attr1, h.maxAttr1);
-		float accelTemp = Mathf.Clamp (h.attr2 + trainingRewards[(int)Horse.Attributes.ACCELERATION], h.attr2, h.maxAttr2);
-		float stamTemp = Mathf.Clamp (h.attr3 + trainingRewards[(int)Horse.Attributes.STAMINA], h.attr3, h.maxAttr3);
-		float finishTemp = Mathf.Clamp (h.attr4 + trainingRewards[(int)Horse.Attributes.FINISH], h.attr4, h.maxAttr4);
+		// All targets are computed before any bar is created.
+		float[] targets = new float[AttributeOrder.Length];
+		for (int i = 0; i < AttributeOrder.Length; i++) {
+			targets[i] = Mathf.Clamp (current[i] + trainingRewards[(int)AttributeOrder[i]], current[i], max[i]);
+		}
 
 		// One min and max taken across all four attributes is passed to every bar, so all bars
 		// share the same scale.
 		float rangeMin = Mathf.Min(h.minAttr1, h.minAttr2, h.minAttr3, h.minAttr4);
 		float rangeMax = Mathf.Max (h.maxAttr1, h.maxAttr2, h.maxAttr3, h.maxAttr4);
 
-        // SPEED
-		CreateBarPrefabForAttribute(this.AttributeOneLocator, h.attr1, speedTemp, h.maxAttr1, "Speed", rangeMin, rangeMax);
-        // ACCELERATION
-		CreateBarPrefabForAttribute(this.AttributeTwoLocator, h.attr2, accelTemp, h.maxAttr2, "Acceleration", rangeMin, rangeMax);
-        // STAMINA
-        CreateBarPrefabForAttribute(this.AttributeThreeLocator, h.attr3, stamTemp, h.maxAttr3, "Stamina", rangeMin, rangeMax);
-        // FINISH
-		CreateBarPrefabForAttribute(this.AttributeFourLocator, h.attr4, finishTemp, h.maxAttr4, "Finish", rangeMin, rangeMax);
+		// Bars are created in attribute order: Speed, Acceleration, Stamina, Finish.
+		for (int i = 0; i < AttributeOrder.Length; i++) {
+			CreateBarPrefabForAttribute(locators[i], current[i], targets[i], max[i], AttributeNames[i], rangeMin, rangeMax);
+		}
 
 
 
